When a result card shows a surprising quality band, nothing says how it was reached: which correlation came in, whether the default or acoustic thresholds applied, or whether the value was unusable. In debug builds, every band decision should leave a readable diagnostic line with those facts, precise enough to explain values close to a threshold. Bands and release builds must behave as they do today.

ResolveQualityBand takes a signed correlation and a flag, and gives back only an enum value. Most of what led to it is lost on return: the magnitude from AlignmentCorrelationSemantics.Abs and the thresholds chosen by acousticPath; only whether the value was finite at all can still be told, from Unknown. The acoustic flag matters most, because the same number can land in different bands. With 0.7, the default set gives Average and the acoustic set gives Good, so a card that looks one band off may simply have been judged against the other set. Today the only way to find out is to stop in a debugger at the right moment.

I want the diagnostic inside this method and not in the callers, because this is the only point where the magnitude and the thresholds are both at hand. The early returns are awkward for that, since each would need its own call. I turn them into an if/else chain that assigns a local band, then report once and return it. The tests still run from the highest band down with the same >= comparisons, so a value exactly on a threshold still gets the higher band. The non-finite branch returns before any threshold is compared, so it reports separately and says so.

For output I choose Debug.WriteLine behind a private method marked Conditional("DEBUG"). The main view model asks for the label and the brush with the same correlation and acoustic flag, so one card probably produces two identical lines, and redraws will add more. That is tolerable while debugging but not something I want in release, where the attribute removes the calls along with the string formatting in their arguments. The cost is that a release build still explains nothing. Trace output would cover that, but it would format text on every refresh. Remembering the last value to suppress repeats would put mutable state into a static helper for little gain.

The text has to be precise and stable. I format numbers with the round-trip specifier, so 0.7499999 does not appear as 0.75 next to an Average band, and with the invariant culture, because a Vietnamese locale would write decimal commas that blur into the commas separating the fields. For 0.7 on the acoustic path the method returns Good silently now; afterwards it still returns Good, and a debug build also writes r=0.7, set=acoustic, band=Good, the magnitude and the three thresholds. For NaN it still returns Unknown, and the line shows r=NaN with the remark that no threshold was checked.

A test should mainly pin that the bands do not move: 0.7 under both sets, a value exactly on each threshold, a negative correlation, NaN and both infinities. In a debug build, a trace listener could also check that one direct call writes exactly one line naming the right threshold set, ideally under a culture with decimal commas.

@@ -56,7 +56,10 @@
     {
         // NaN and infinities become Unknown before any threshold is checked.
         if (!double.IsFinite(signedCorrelation))
+        {
+            WriteBandDiagnostic(signedCorrelation, acousticPath, QualityBand.Unknown, "not finite, no threshold checked");
             return QualityBand.Unknown;
+        }
 
         double abs = AlignmentCorrelationSemantics.Abs(signedCorrelation);
         double excellent = acousticPath ? AcousticExcellentCorrelation : ExcellentCorrelation;
@@ -65,13 +68,34 @@
         // Bands are tested from the highest down and the first match wins, so a value exactly on a
         // threshold gets the higher band. For example, a value of 0.7 from Abs is Average with the
         // default set (0.60 ≤ 0.7 < 0.75) but Good with the acoustic set (0.7 ≥ 0.60).
+        QualityBand band;
         if (abs >= excellent)
-            return QualityBand.Excellent;
-        if (abs >= good)
-            return QualityBand.Good;
-        if (abs >= average)
-            return QualityBand.Average;
-        return QualityBand.Weak;
+            band = QualityBand.Excellent;
+        else if (abs >= good)
+            band = QualityBand.Good;
+        else if (abs >= average)
+            band = QualityBand.Average;
+        else
+            band = QualityBand.Weak;
+
+        WriteBandDiagnostic(signedCorrelation, acousticPath, band,
+            System.FormattableString.Invariant(
+                $"|r|={abs:R}, average>={average:R}, good>={good:R}, excellent>={excellent:R}"));
+        return band;
+    }
+
+    /// <summary>
+    /// Debug builds only: writes one line that explains a band decision. Numbers are unrounded and
+    /// culture-invariant, so a value just below a threshold does not look as if it had reached it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteBandDiagnostic(double signedCorrelation, bool acousticPath, QualityBand band, string detail)
+    {
+        string thresholdSet = acousticPath ? "acoustic" : "default";
+        System.Diagnostics.Debug.WriteLine(
+            System.FormattableString.Invariant(
+                $"r={signedCorrelation:R}, set={thresholdSet}, band={band} ({detail})"),
+            nameof(SweepMeasurementResultCardDisplayHelper));
     }
 
     /// <summary>
